Flip tests give misleading numbers when the target is stored as a backsight. The first reading always goes down as the frontsight one, so the FS and BS values in the results and the CSV are swapped and the deltas compare the wrong things. The azimuth delta can also come out near a full turn when the two readings fall either side of the azimuth wrap. Readings should be recorded under the sight they were taken in, deltaAz should be the short way round, tests should keep starting in the stored sight, and the target description should say which sight comes first.

A flip test exists to say how far apart two readings of one sphere are when one is taken in frontsight and the other in backsight. That only works if each reading is labelled with the sight it came from. The present AutoMeasure takes the first reading at loc, calls it ptFs whatever sight loc is in, then measures at loc.FlipSight() and calls that ptBs. The comment above the first measurement admits as much: the header says Fs even when the target is stored as a backsight.

For a frontsight target the labels happen to be right. For a backsight target they are exactly reversed. The names then flow straight into the FlipTestResult, so MeasuredLocationFs receives a backsight reading and MeasuredLocationBs a frontsight one. Anyone comparing instruments or runs from those fields is reading the wrong column, with nothing in the row to warn them.

The deltas suffer as well. The CSV code converts MeasuredLocationBs with ToFrontSight(true) and subtracts it from MeasuredLocationFs one component at a time. With the labels swapped, the conversion is applied to a point that is already a frontsight, and the other operand stays in backsight. What ToFrontSight(true) does with a frontsight point still has to be checked. If it leaves the point alone, the subtraction mixes two sights; if it flips it, the difference is taken in backsight terms. Neither is the frontsight minus backsight that the columns promise.

Take a backsight target where the first reading has azimuth 4.14 and the second, in frontsight, has 1.0. Today 4.14 lands in the frontsight field and 1.0 in the backsight field. If the conversion leaves a frontsight point as it is, deltaAz comes out as 3.14, which describes the flip and not the instrument. With the readings filed by sight, 1.0 goes into the frontsight field, 4.14 into the backsight one, and only the true backsight is converted, probably to something close to 1.0, so the delta is small.

I want to fix this where the reading is taken, not in the CSV code. Teaching the CSV step to inspect each point and swap them would repair one output and leave the stored result wrong for everything else that reads it. Always starting in frontsight would also make the labels true, but it would throw away the starting sight that the target's author chose, and the order of the two measurements matters to somebody who stores a backsight target deliberately.

So I name the two measurements by order, first and second, while measuring, and remember loc.IsBackSight in startsInBackSight before the first one. Once both are done, a single tuple assignment hands them to ptFs, errFs, ptBs and errBs. The initializer that builds the result keeps using those four names, so a failed side still becomes an invalid location exactly as it does now, but on the correct side.

Error priority should stay in measuring order. Today the first error wins over the second, and that is useful because the second measurement is skipped when the first fails and carries only the text "Not measured". If I computed the error after the assignment by sight, a backsight target whose first reading fails would report "Not measured" in place of the real cause. I therefore work out err from errFirst and errSecond before the readings are filed.

Partial failures are worth following through. Suppose a backsight target gets a good first reading and the second returns "No return". Today the good point is stored as the frontsight and the backsight is invalid. Afterwards the good point is in the backsight field and the frontsight is invalid, with "No return" as the error in both cases. Timeouts still throw, and the cancellation test still comes before the check on the second timeout. The run that calls AutoMeasure has a separate call to AddTimedOutResult for recording a timeout, so that contract must not move.

Filing by sight has a consequence for MeasureFromLastSuccess. The aim step takes whatever Model.Ft.LastSuccessfulMeasuredLocation() returns and uses it as loc. That method probably returns the frontsight field, which I would want to confirm. If it does, a backsight target would start its first iteration in backsight and every later one in frontsight once the labels are right. I guard against this by comparing the point's IsBackSight with isFlipRequired and calling FlipSight when they differ.

That comparison does not depend on which field the last good point comes from. It also copes with results saved before this change, where a backsight target's frontsight field holds a backsight reading: such a point already matches the stored sight and is used as it stands. Those old results keep their swapped labels, since nothing here rewrites saved data. The message fields and the CSV header stay the same; only which reading fills which field changes, and only for targets that start in backsight.

The second flaw in the deltas is the plain azimuth subtraction. Converting a backsight reading to frontsight probably turns the azimuth by half a turn, and the result can sit on the other side of the wrap from the frontsight reading. With a frontsight azimuth of 3.14 and a converted one of -3.14, the present line gives 6.28 for two directions that are nearly identical. Bringing the difference into half a turn either way with Math.IEEERemainder gives about -0.0032. Angles here are radians, so the period is 2 * Math.PI.

Ordinary differences are unaffected by that step: 0.1 in is 0.1 out, because the remainder of a value smaller than half a period is the value itself. Elevation and range do not wrap in this way and remain plain differences, and delta3D is still the distance between the two points. I put the comparison in one small static method, CompareSights, which takes a frontsight and a backsight reading. It is called only for successful results, so failed rows keep an invalid delta and NaN.

The description needs a small addition too. It gives the location and diameter but not the sight, and now that the sight decides which column the first reading fills, a user should be able to see it. I add "(FS first)" or "(BS first)" after the location, taken from the same Model.Ft.Location that is already shown. The word "first" matters, because a flip test always aims to measure in both sights and a bare tag would suggest only one.

Tests should use a fake controller that returns distinct readings for the two aims. They should pin that a backsight target measures backsight first but stores each point in its own field, that a frontsight target behaves as before, and that a failed first reading keeps its own error text. A second iteration with MeasureFromLastSuccess on should still start in the stored sight. For the row itself, readings on either side of the wrap should give a small deltaAz, and a failed result should still show NaN for the distance.

@@ -300,9 +300,11 @@
         {
             get
             {
-                // Reads the location from Model.Ft.Location rather than the Location property and
-                // shows no FS/BS tag.
-                return UnitsHelper.AerToUserStr((AzElRange)Model.Ft.Location) + ", D="  + UnitsHelper.LinearToUserStr(Model.Ft.Diameter) + FrequencyDescriptionSuffix;
+                // Reads the location from Model.Ft.Location rather than the Location property. Both
+                // sights are measured, so the tag names the one the test starts in.
+                var loc = (AzElRange)Model.Ft.Location;
+                string bsfs = !loc.IsBackSight ? "FS" : "BS";
+                return $"{UnitsHelper.AerToUserStr(loc)} ({bsfs} first), D={UnitsHelper.LinearToUserStr(Model.Ft.Diameter)}" + FrequencyDescriptionSuffix;
             }
         }
 
@@ -353,10 +355,11 @@
             
             AzElRange loc = GetTargetMeasureLocation(context);
             
-            // First measurement at the aim point, which the CSV header calls Fs even when the
-            // target is stored as a backsight.
-            var (ptFs, errFs) = await context.Controller.MeasureMatteSphereAsync(loc, Diameter / 2, controllerLock);
-            if (errFs.Contains("Timeout"))
+            // The readings are named by order while measuring, because a target stored as a
+            // backsight is measured BS->FS. They are assigned to FS and BS once both are done.
+            bool startsInBackSight = loc.IsBackSight;
+            var (ptFirst, errFirst) = await context.Controller.MeasureMatteSphereAsync(loc, Diameter / 2, controllerLock);
+            if (errFirst.Contains("Timeout"))
                 throw new TimeoutException();
             
             if (cancellationToken.IsCancellationRequested)
@@ -365,16 +368,16 @@
                 return;
             }
             
-            var ptBs = AzElRangeQuality.Invalid;
-            var errBs = "Not measured";
-            // The flipped measurement runs only if the first succeeded; otherwise ptBs stays
-            // invalid and errBs stays "Not measured".
-            if (errFs.Length == 0)
+            var ptSecond = AzElRangeQuality.Invalid;
+            var errSecond = "Not measured";
+            // The flipped measurement runs only if the first succeeded; otherwise ptSecond stays
+            // invalid and errSecond stays "Not measured".
+            if (errFirst.Length == 0)
             {
                 // FlipSight turns loc into the other sight of the same point, so the two readings
                 // should describe one sphere.
                 var locFlip = loc.FlipSight();
-                (ptBs, errBs) = await context.Controller.MeasureMatteSphereAsync(locFlip, Diameter / 2, controllerLock);
+                (ptSecond, errSecond) = await context.Controller.MeasureMatteSphereAsync(locFlip, Diameter / 2, controllerLock);
             }
             
             if (cancellationToken.IsCancellationRequested)
@@ -385,12 +388,20 @@
             
             // Checked after the cancellation test, so a cancel requested during the second
             // measurement wins over its timeout.
-            if (errBs.Contains("Timeout"))
+            if (errSecond.Contains("Timeout"))
                 throw new TimeoutException();
             
-            // The first error takes priority, e.g. FS "" and BS "No return" gives "No return"; FS
-            // failing gives its own error, not "Not measured".
-            string err = errFs != string.Empty ? errFs : errBs;
+            // The error of the first measurement takes priority, e.g. first "" and second
+            // "No return" gives "No return"; the first failing gives its own error, not
+            // "Not measured". This goes by measuring order, so it is settled before the readings
+            // are assigned to their sights.
+            string err = errFirst != string.Empty ? errFirst : errSecond;
+
+            // Record each reading under the sight it was taken in, so the FS and BS fields and
+            // the CSV columns mean the same for targets starting in either sight.
+            var (ptFs, errFs, ptBs, errBs) = startsInBackSight
+                ? (ptSecond, errSecond, ptFirst, errFirst)
+                : (ptFirst, errFirst, ptSecond, errSecond);
 
             // A failed side is stored as invalid instead of whatever point the controller
             // returned.
@@ -456,10 +467,35 @@
             {
                 var lastGood = Model.Ft.LastSuccessfulMeasuredLocation();
                 if (lastGood != null)
+                {
                     loc = lastGood.Value;
+                    // A flip test has a good point in each sight, and the one returned need not be
+                    // in the sight of the stored location (isFlipRequired means backsight). Turn it
+                    // back if it differs, so every iteration starts in the same sight.
+                    if (loc.IsBackSight != isFlipRequired)
+                        loc = loc.FlipSight();
+                }
             }
     
             return loc;
+        }
+
+        /// <summary>
+        /// Returns the frontsight reading minus the backsight reading per axis, and the distance
+        /// between the two as 3D positions. Each reading must be in the sight it is passed as.
+        /// </summary>
+        private static (AzElRange Deltas, double Distance) CompareSights(AzElRange fs, AzElRange bs)
+        {
+            // The backsight reading is converted to frontsight so it can be subtracted component
+            // by component from the FS reading.
+            AzElRange bsAsFs = bs.ToFrontSight(true);
+
+            // The two azimuths can lie on either side of the wrap, e.g. 3.14 and -3.14 radians, so
+            // the difference is taken the short way round. Smaller differences are unchanged.
+            double deltaAz = Math.IEEERemainder(fs.Az - bsAsFs.Az, 2 * Math.PI);
+
+            var deltas = new AzElRange(deltaAz, fs.El - bsAsFs.El, fs.Range - bsAsFs.Range);
+            return (deltas, bsAsFs.DistanceTo(fs));
         }
 
         /// <summary>
@@ -480,17 +516,8 @@
             // columns present but empty of meaning.
             AzElRange deltas = AzElRange.Invalid;
             double deltaDist = double.NaN;
-            // The backsight reading is converted to frontsight so it can be subtracted component
-            // by component from the FS reading.
-            AzElRange ptBsAsFs = ((AzElRange)pt.MeasuredLocationBs).ToFrontSight(true);
             if (pt.Success)
-            {
-                // Straight component differences, e.g. FS azimuth 1.0 and converted BS azimuth 0.9
-                // give deltaAz 0.1 in the same units as the stored values.
-                deltas = new AzElRange(pt.MeasuredLocationFs.Az - ptBsAsFs.Az, pt.MeasuredLocationFs.El - ptBsAsFs.El, pt.MeasuredLocationFs.Range - ptBsAsFs.Range);
-                // Distance between the two points as 3D positions, written to the delta3D column.
-                deltaDist = ptBsAsFs.DistanceTo((AzElRange)pt.MeasuredLocationFs);
-            }
+                (deltas, deltaDist) = CompareSights((AzElRange)pt.MeasuredLocationFs, (AzElRange)pt.MeasuredLocationBs);
 
             // Remove commas
             string err = pt.Error.Replace(',', ' ');
